Typing the same key several times in a row is tedious today: moving the caret five places left means writing {Left}{Left}{Left}{Left}{Left}, and clearing a field character by character needs a long run of {BS}. Writing {Left 5} or {BS 10} instead quietly types the braces and the words literally, which is easy to miss. Braced names should accept an optional repeat count after a space. It should produce that key the given number of times, up to a sensible limit. Anything else, including a zero or oversized count, should stay literal as it is now.

Parse handles a brace by finding the nearest closing brace and passing the text between them to TryParseSpecial. That method trims the name, strips every inner space and uppercases it, then checks it against a fixed list of names. A match produces exactly one token and makes Parse jump past the closing brace. Without a match, only the opening brace is emitted as a Char token and the rest of the name is typed one character at a time on later iterations.

Because inner spaces are removed before matching, a name like "Left 3" turns into "LEFT3". That is not in the list, so the whole construct is typed literally. For the input "ab{Left 2}X" the current code gives eleven Char tokens: a, b, {, L, e, f, t, space, 2, }, X. The user gets the text on screen instead of two caret moves, and the preview from Describe shows the same literal text. Nothing flags it as a mistake. The only way to repeat a key today is to write the braced name over and over, which is noisy and easy to miscount.

What I want is SendKeys-style counts: a braced name may end in a space followed by a decimal number, and that token is then added that many times. With the new rules, "ab{Left 2}X" gives a, b, Left, Left, X, and Describe renders it as "ab←←X". "{SP 4}" gives four space characters. "{Ctrl+A 2}" gives two SelectAll tokens. Every name in the list gets the count for free, because the count is applied to whatever token the name resolves to.

The main subtlety is that the space-removal step would glue the count to the name. So the count has to be split off before that normalisation. I will trim the raw token, look for the last space and check whether everything after it is ASCII digits. If it is, that word is the count and the part before the space is the name. If it is not, as in "Select All", the last word belongs to the name and the count stays 1. This keeps "{ select all }" and "{Select All}" matching SELECTALL as they do today. The existing test input "a\\N{Select All}{bs}" still parses to Char, Enter, SelectAll, Backspace, and its description stays "a↵Выделить всё⌫".

I considered matching the count without a space, so that "{Left3}" would also work. I am not doing that. Requiring a space keeps the boundary between name and count unambiguous, and it matches the convention users already know. It also leaves room for a future name that ends in a digit without any collision. Another option would be to strip spaces and then peel trailing digits off the normalised name. That breaks for the same reason, and it would make "{Left3}" and "{Left 3}" equivalent by accident.

Bounds matter because a count multiplies output. A typo such as "{BS 1000000}" should not produce a million backspaces during playback. I will add a private MaxRepeat limit of 99. A count above it makes the whole braced name invalid, so it falls through to the literal path like any other unknown name: "{BS 100}" is typed as the eight characters {, B, S, space, 1, 0, 0, }. A count of zero is rejected the same way rather than silently producing nothing. A construct that vanishes from the output would be harder to spot than one typed literally. Leading zeros are harmless, so "{Left 03}" is three Left tokens.

I will parse the digits by hand instead of calling int.TryParse. That avoids culture and number-style questions and needs no new import. The method first confirms that every character of the last word is a digit, so a word like "3a" stays part of the name. It then accumulates the value and bails out as soon as it exceeds MaxRepeat, which also rules out overflow on very long digit strings. Because the token is trimmed before the split, the last word is never empty: a trimmed string cannot end in a space.

TryParseSpecial gets a second out parameter carrying the count. It is private, so no caller outside the class is affected. The split lives in a small helper of its own so the name-matching logic stays as it is. That includes the comment that warns the result list must mirror the switch. The normalisation comment still holds for the name part, and I will mend it to say it applies after the count has been split off. Double spaces before the count, as in "{Left  3}", still work: the name part keeps a trailing space, and the existing Trim and Replace remove it.

In Parse, the braced branch adds the resolved token count times instead of once. The capacity comment above the list currently says each source character yields at most one token, so the text length is an upper bound. That stops being true, since "{BS 99}" is seven characters yielding 99 tokens. I will reword it so the text length is described only as a starting capacity; the List grows as needed anyway. The "{a{Left}" example comment in the brace branch stays accurate, since the nearest-closing-brace rule is unchanged. The file header and the class summary both list the supported escapes, so both gain a mention of the repeat form.

Describe needs no change. It concatenates one glyph per token, so repeats show up naturally, and long runs are cut by the existing 28-character cap. For example, "{BS 40}" previews as 27 backspace glyphs followed by the ellipsis. The empty-input path returning "пусто" and the cap behaviour are untouched.

Tests should pin down several cases. "{Left 3}" gives three Left tokens. "{ bs 2 }" gives two Backspace tokens, covering outer spaces and lowercase. "{Select All}" still gives a single SelectAll, since a non-numeric last word is not a count. "{Left 0}" and "{Left 100}" are typed literally, character for character. "{Left3}" also stays literal, because there is no separating space. An escaped brace like "\\{Left 2}" must still type the literal text, since the backslash branch runs before the brace branch and consumes the brace. One more case checks that the repeat combines with surrounding text in order, as in "ab{Left 2}X".

Risk is low. Every braced name that matches today still parses the same way. A braced name that matched before had no trailing numeric word after a space. Names that did not match before and now do all contain the "name, space, digits" form, and those were previously typed as literal text that almost certainly was not intended.

@@ -1,23 +1,31 @@
 /*
  * Turns a typed-text string with escapes into a list of input tokens and builds a short glyph
  * preview of it. Parse scans once from left to right. Backslash pairs are handled first, then
- * braced names through TryParseSpecial. Anything unrecognised falls through as a literal
- * character, so parsing never fails.
+ * braced names through TryParseSpecial. A braced name may end in a repeat count after a space,
+ * such as {Left 3}, which yields that token the given number of times. Anything unrecognised
+ * falls through as a literal character, so parsing never fails.
  */
 namespace EvvoVio.Core;
 
 /// <summary>
 /// Text with typewriter escapes: \B → Backspace, \N → Enter, \T → Tab, {Left}, {Clear}, {SelectAll}, {Esc}, \\ → backslash.
+/// A braced name may carry a repeat count after a space: {Left 3}, {BS 10}.
 /// </summary>
 public static class InputSequence
 {
+    /// <summary>
+    /// Upper limit for the repeat count in a braced name such as {Left 3}. A larger count is not
+    /// accepted and the braces are typed literally, so a stray long number cannot flood the output.
+    /// </summary>
+    private const int MaxRepeat = 99;
+
     public static IReadOnlyList<InputToken> Parse(string text)
     {
         if (string.IsNullOrEmpty(text))
             return Array.Empty<InputToken>();
 
-        // Each source character yields at most one token, so the text length is an upper bound on
-        // the token count.
+        // Most source characters yield at most one token; only a braced name with a repeat count
+        // such as {BS 99} yields more, so the text length is just a starting capacity.
         var tokens = new List<InputToken>(text.Length);
         for (var i = 0; i < text.Length; i++)
         {
@@ -45,9 +53,11 @@
                 // literal (the name A{LEFT is unknown), then types a, then gives a Left token.
                 // With no closing brace, IndexOf returns -1 and the brace is literal.
                 var end = text.IndexOf('}', i + 1);
-                if (end > i && TryParseSpecial(text[(i + 1)..end], out var token))
+                if (end > i && TryParseSpecial(text[(i + 1)..end], out var token, out var count))
                 {
-                    tokens.Add(token);
+                    // A repeat count such as {Left 3} adds the same token several times.
+                    for (var n = 0; n < count; n++)
+                        tokens.Add(token);
                     // Jumps to the closing brace, and the loop increment resumes after it.
                     i = end;
                     continue;
@@ -74,11 +84,19 @@
         return sample.Length > 28 ? sample[..27] + "…" : sample;
     }
 
-    private static bool TryParseSpecial(string token, out InputToken value)
+    private static bool TryParseSpecial(string token, out InputToken value, out int count)
     {
-        // Names are matched after trimming, removing inner spaces and uppercasing, so "{ select
-        // all }" and "{SelectAll}" are the same.
-        var name = token.Trim().Replace(" ", string.Empty, StringComparison.Ordinal).ToUpperInvariant();
+        // An optional repeat count follows the name after a space, as in {Left 3}. It is split off
+        // before the name is normalised, because removing inner spaces would glue it to the name.
+        if (!TrySplitRepeat(token.Trim(), out var baseName, out count))
+        {
+            value = default;
+            return false;
+        }
+
+        // Names are matched after splitting off the count, trimming, removing inner spaces and
+        // uppercasing, so "{ select all }" and "{SelectAll}" are the same.
+        var name = baseName.Trim().Replace(" ", string.Empty, StringComparison.Ordinal).ToUpperInvariant();
         value = name switch
         {
             "BS" or "BACK" or "BACKSPACE" => new InputToken(InputTokenKind.Backspace),
@@ -106,6 +124,46 @@
     }
 
     /// <summary>
+    /// Splits a trailing repeat count off a trimmed braced name. A name whose last word is not all
+    /// digits keeps a count of 1. A numeric last word outside 1..MaxRepeat makes the whole name
+    /// invalid, so it is typed literally.
+    /// </summary>
+    private static bool TrySplitRepeat(string token, out string name, out int count)
+    {
+        name = token;
+        count = 1;
+        var space = token.LastIndexOf(' ');
+        if (space < 0)
+            return true;
+
+        // The token is trimmed, so the last word after the space is never empty.
+        var suffix = token[(space + 1)..];
+        foreach (var ch in suffix)
+        {
+            // A last word that is not all digits is part of the name, as in "Select All".
+            if (ch < '0' || ch > '9')
+                return true;
+        }
+
+        var parsed = 0;
+        foreach (var ch in suffix)
+        {
+            parsed = parsed * 10 + (ch - '0');
+            // Stops before the value can overflow; the name is then rejected as a whole.
+            if (parsed > MaxRepeat)
+                return false;
+        }
+
+        // A zero count would make the construct vanish, so it is typed literally instead.
+        if (parsed == 0)
+            return false;
+
+        name = token[..space];
+        count = parsed;
+        return true;
+    }
+
+    /// <summary>
     /// Gives one compact glyph per token for the preview. Clear and SelectAll use whole words,
     /// which take up much of the 28-character cap.
     /// </summary>
